Code that follows a filter, such as an editor showing its start bytes, cannot tell when the start stream itself has been swapped. Setting it only triggers the general change signal, which says neither what changed nor what was there before, and which also fires when the same stream is set again.

Let interested code subscribe to a filter and hear when its start is set, replaced or removed, with the old and new streams supplied. Setting the same stream again should stay silent there. The general signal must keep working as it does today. Subscribers must be neither serialized nor carried over to copies.

Today SetFilterStart does two things: it stores the given stream in mFilterStart and calls OnChanged with no arguments. The previous stream is overwritten before anything is announced, so by the time OnChanged runs nobody can find out what was there. Anyone interested in the start alone has to remember the last stream and compare it with GetFilterStart after every general signal.

The call to OnChanged is also unconditional. If a filter holds stream A and somebody sets A again, OnChanged still runs. That is reasonable for a general "something was touched" signal, and other code probably relies on it, so I leave it exactly as it is. It does mean the general signal is a poor base for a view that wants to redraw, or record an undo step, only when the start really differs.

I want a separate event on the filter, FilterStartChanged, that carries both streams. The alternative is to give OnChanged an argument or make it conditional, but OnChanged is not declared in this class and is probably shared by many other elements, so changing its meaning for one field would reach much too far. An event here stays with the class that owns the start, and code that does not subscribe sees no difference.

For the data I add a small arguments class, VFilterStartChangedEventArgs, derived from EventArgs. It exposes the two streams through GetPreviousFilterStart and GetCurrentFilterStart, because this class already uses getter methods and not properties. Either value may be null: a null previous stream means the filter had no start, and a null current one means the start was removed. That matches SetFilterStart, which stores whatever it receives, null included, so removal needs no method of its own.

In the setter I keep the old stream in a local, store the new one, call OnChanged as before, and then raise the event only if the two references differ. I compare with object.ReferenceEquals because the question is whether another stream object has taken the slot, and I do not want the answer to depend on any equality VByteStream may define. Two distinct streams with equal bytes therefore count as a change, which is right for a listener that holds on to the object. The event does not cover bytes altered inside a stream that stays in place; it speaks only of the stream being swapped.

Take a filter with no start and call SetFilterStart(A). Under the present lines mFilterStart becomes A and OnChanged runs once. Under the new ones the same happens, and then the event arrives with previous null and current A. Calling SetFilterStart(A) a second time runs OnChanged again in both versions, but the event stays silent. A following SetFilterStart(null) runs OnChanged and then reports previous A and current null.

The order matters. OnChanged stays directly after the assignment, so whatever reacts to it finds the same state as now. When a FilterStartChanged listener is called, GetFilterStart normally returns the same stream as the arguments do. The exception is code that sets the start again from within the OnChanged reaction: the inner swap is then announced before the outer one. Each notification still names its own pair correctly, and I accept that rather than move the event ahead of the existing signal.

The class is marked Serializable, and that is the trap. An ordinary event has a hidden delegate field, and serializing a filter would drag every subscriber into the stream, or fail when a subscriber cannot be serialized. I put the NonSerialized attribute on the event's backing field, so the stored data gains nothing from this field and a restored filter starts without listeners. The arguments class is never stored, so it needs no such marking.

Copying needs no new code. The copy constructor assigns its cloned stream straight to mFilterStart and does not use the setter, so no event is raised while the copy is being built, and since it never touches the event, the source's listeners stay with the source. A comment there should say so, because a reader could easily take the missing subscription for an oversight.

Reading needs only a comment as well. HandleTag hands the stream it has read to SetFilterStart, so a start that arrives from a document is announced like any other. The two derived filter kinds call this HandleTag first, so both get that behaviour without being touched. I raise the event through a protected virtual method, OnFilterStartChanged, because a derived class cannot raise an event declared in its base, and this gives it a place to react to a swap without subscribing to itself.

A test should use one of the concrete filters and pin down the sequence above: one event with null and A, none for setting A again, one with A and null on removal, with OnChanged still running on all three calls. It should also check that a copy of a subscribed filter does not notify the source's listener when the copy's start is set, that HandleTag with a byte stream for OT_FilterStart raises the event once, and that a subscribed filter gives its listeners no place in the serialized data.

@@ -2,13 +2,40 @@
  * Abstract base for filters. It holds the optional start byte stream common to every filter kind
  * and writes under the fixed XML name FILTER. Subclasses supply typed copying through CloneFilter
  * and dispatch to a filter visitor. The subclass shown calls this HandleTag first, so FILTER-START
- * is always read here.
+ * is always read here. Listeners that only care about the start stream can subscribe to
+ * FilterStartChanged, which reports the stream before and after the change.
  */
 using System;
 
 namespace Vector.ODXToolset.ODX201Model
 {
     using System;
+
+    /// <summary>
+    /// Describes a change of the start stream of a filter. Either stream is null if the filter had
+    /// no start before the change or has none after it.
+    /// </summary>
+    public class VFilterStartChangedEventArgs : EventArgs
+    {
+        public VFilterStartChangedEventArgs(VByteStream iPreviousStart, VByteStream iCurrentStart)
+        {
+            this.mPreviousStart = iPreviousStart;
+            this.mCurrentStart = iCurrentStart;
+        }
+
+        public VByteStream GetPreviousFilterStart()
+        {
+            return this.mPreviousStart;
+        }
+
+        public VByteStream GetCurrentFilterStart()
+        {
+            return this.mCurrentStart;
+        }
+
+        private readonly VByteStream mPreviousStart;
+        private readonly VByteStream mCurrentStart;
+    }
 
     [Serializable()]
     public abstract class VFilter : VOdxElement
@@ -27,6 +54,7 @@
         public VFilter(VFilter iRhs, VOdxElement iParent)
             : base(iRhs, iParent)
         {
+            // Listeners of FilterStartChanged stay with the source. The copy starts without any.
             if (iRhs.HasFilterStart())
             {
                 // The start stream is cloned with the new filter as its parent, not shared with
@@ -43,10 +71,21 @@
             return this.mFilterStart;
         }
 
+        /// <summary>
+        /// OnChanged runs on every call. FilterStartChanged is raised after it, and only if another
+        /// stream, or null, takes the place of the current one.
+        /// </summary>
         public void SetFilterStart(VByteStream iFilterStart)
         {
+            VByteStream lPreviousStart = this.mFilterStart;
             this.mFilterStart = iFilterStart;
             this.OnChanged();
+
+            if (!object.ReferenceEquals(lPreviousStart, iFilterStart))
+            {
+                this.OnFilterStartChanged(
+                    new VFilterStartChangedEventArgs(lPreviousStart, iFilterStart));
+            }
         }
 
         public bool HasFilterStart()
@@ -71,6 +110,7 @@
                             return false;
                         }
 
+                        // The setter is used so that a start that is read is announced as well.
                         this.SetFilterStart(lFilterStart);
                     }
                     break;
@@ -80,6 +120,27 @@
             }
 
             return true;
+        }
+        #endregion
+
+        #region Events
+        /// <summary>
+        /// Raised when the start stream is set, replaced or removed. Changes inside the stream are
+        /// not reported. Listeners are not serialized with the filter.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler<VFilterStartChangedEventArgs> FilterStartChanged;
+
+        /// <summary>
+        /// A subclass that overrides this has to call the base method to reach the listeners.
+        /// </summary>
+        protected virtual void OnFilterStartChanged(VFilterStartChangedEventArgs iArgs)
+        {
+            EventHandler<VFilterStartChangedEventArgs> lHandler = this.FilterStartChanged;
+            if (lHandler != null)
+            {
+                lHandler(this, iArgs);
+            }
         }
         #endregion
 
